The combo badge's slide-in and slide-out each spell out the same cancel-then-move steps inside region blocks, and only the slide-in explains why a running slide must be cancelled without completing. Anyone adjusting how the badge slides has to keep both copies in step. The sliding should be described once, with its rule stated there, and the badge should move, time out and disappear exactly as now.

Showing and hiding the badge both do the same thing at heart: cancel whatever slide is under way on the transform, then start a speed-based local move to a target. Today each side writes this out in full under a region called Sliding, and the show side has a second region, Timer, wrapped around a single StartCoroutine call. The regions are standing in for a method name. They label a step without letting it be shared, so the pairing of DOKill(false) with a fresh DOLocalMove is kept up by hand in two places.

The cancel step matters more than it looks. The hide slide carries an OnComplete that deactivates the game object. If a qualifying combo arrives while the badge is still leaving, that callback must never run, which is why the kill passes false. The reason is written only beside the slide-in, although the slide-out depends on the same cancel step to stop a slide-in that has not finished. There is a smaller trap as well: the second argument of DOLocalMove is normally a duration, and it only means speed because SetSpeedBased follows. Both facts belong next to one shared piece of code.

I will put the kill and the speed-based move into a small private method, SlideTo, which takes the target and the speed and returns the tween. Returning the tween lets the hide side chain its own OnComplete, while the show side ignores the result. The alternative is a callback parameter, but the slide-in would then have to pass null or rely on a default for something it never uses. Making the deactivation part of the shared method would be wrong, since only the slide-out ends with the badge switched off. Returning the plain Tween type is enough, because OnComplete is all that gets chained onto it.

Two examples show that the motion is unchanged. With the badge 2 units from its on-screen position and showSpeed at 3, the present code starts a move lasting about 0.67 seconds, and SlideTo receives the same target and the same 3, so it starts the same move. If a hide is halfway through when the badge is shown again, the present code kills the outgoing tween where it stands, skips its callback and slides back from there. The new code does the same, because the kill still passes false and still comes before the new move.

Order needs some care. The slide must still start before the Timer coroutine, and OnComplete must be attached straight after the tween is created, which chaining on the returned value ensures. No serialized field changes, so the scene builder that wires comboLabel by name is unaffected. A play-mode test should pin down the interrupted case: hide, show again before the slide finishes, and check that the badge stays active and reaches its on-screen position. A second should let the hide finish undisturbed and check that the badge becomes inactive.

@@ -144,18 +144,8 @@
 
 			IsShowingCombo = true;
 			
-			#region Sliding
-			// Killing without completing drops a pending slide-out so its OnComplete does not
-			// deactivate the badge.
-			this.transform.DOKill(false);
-			this.transform.DOLocalMove(
-				this.defaultLocalPosition,
-				this.showSpeed).SetSpeedBased();
-			#endregion
-			
-			#region Timer
+			SlideTo(this.defaultLocalPosition, this.showSpeed);
 			this.StartCoroutine(Timer());
-			#endregion
 		}
 		
 		private void HideCombo()
@@ -165,14 +155,19 @@
 
 			IsShowingCombo = false;
 			
-			#region Sliding
+			SlideTo(this.hideLocalPosition, this.hideSpeed).OnComplete(() => {
+				this.gameObject.SetActive(false);
+			});
+		}
+		
+		// Replaces any slide under way with one to the given local position; speed is in units
+		// per second, not a duration.
+		private Tween SlideTo(Vector3 localPosition, float speed)
+		{
+			// Killing without completing drops a pending slide-out so its OnComplete does not
+			// deactivate the badge.
 			this.transform.DOKill(false);
-			this.transform.DOLocalMove(
-				this.hideLocalPosition,
-				this.hideSpeed).SetSpeedBased().OnComplete(() => {
-					this.gameObject.SetActive(false);
-				});
-			#endregion
+			return this.transform.DOLocalMove(localPosition, speed).SetSpeedBased();
 		}	
 	}
 }
